Boat movement accepts a logging flag, but setting it produces no output at all. When a boat's predicted position drifts from the expected one, nobody can see which values the step received, which forces it worked out, or where it ended up. With the flag on, each step should leave a readable trace in the Unity log. It should cover the frame, the inputs and ship settings, the state before and after, and the terms behind the speed change. Numbers must be exact enough to reveal tiny float differences between two runs. With the flag off, nothing should be logged, and movement results must not change either way.

The integration step already has the beginnings of a trace. It takes a `log` argument and a `Frame`, and its first statement calls `LogInputs` with everything the step receives. But the body of `LogInputs` is empty, so the whole path ends in nothing. `BitRepr` sits right beside it, turning a float into its raw bits, which says what the trace is for: comparing floats exactly, not approximately. PlayerBoat passes its own `log` value into both of its calls, so someone who turns logging on there today gets silence.

That silence matters because this kind of arithmetic drifts by accumulation. A step that starts from a velocity differing in its last bit ends at a position differing slightly, and after many steps the gap is large enough to see. By then the cause is long gone. To find it I need the inputs of each step, the terms it computes, and the state it leaves, so that the first differing line in two traces points at the first differing value.

The smallest option is to fill in `LogInputs` and stop there. That would answer whether two runs were given the same data, but if they were and still ended apart, the reader would have to redo the sums by hand. The speed change is built from thrust, drag, slope and the wave contribution, and those are locals that disappear when the branch ends. So I also want a line from inside the thrust branch, one from the braking branch, and one after the position has moved.

The other option is to return the intermediate values and let the caller log them. That would widen the signature for the server loop as well as for PlayerBoat, for something only a debugging session needs. The flag and the frame are already parameters, so the trace can stay entirely behind them. MatchGame passes `false`, and its calls keep compiling and stay quiet.

For the number format I use `Exact`, which prints the round-trip decimal followed by the bits in hexadecimal. The decimal is what a person reads; the bits are what a text comparison should trust. A forward speed of 5 becomes `5[40A00000]`, and a neighbouring float shows a different bracket even when the decimal looks almost the same. The bits also separate zero from negative zero, and they cope with NaN and infinity without any special case. I fix the decimal to the invariant culture, because otherwise two machines with different regional settings would write a comma and a point for the same value, and every line would appear to differ.

All lines go through `LogStep`, which puts the frame and a stage name in front. A step with logging on writes five lines: `inputs`, `ship`, `before`, then `thrust` or `brake`, then `after`. The ship settings get their own line because they are long and probably constant for a given boat, so they are easy to filter out. The `before` and `after` lines both come from `Describe`, so the end of one step can be compared directly with the start of the next. I call `UnityEngine.Debug` by its full name so that the call cannot become ambiguous with a `Debug` from another imported namespace.

Take a thrust example with `parallelV` 5, thrust 4, drag -2, no slope and no wave contribution, and `deltaTime` 0.5. The sum is 2, half of it is added, and `newParallelV` is 6. Under the present lines that happens without a trace. Under the new ones the thrust line starts with `from=5[40A00000] to=6[40C00000] thrust=4[40800000] drag=-2[C0000000]`, followed by the slope and wave terms. Anyone reading it can repeat the sum and see which term differs from another run.

The braking side works the same way. With `parallelV` -2, a deceleration of 4 and `deltaTime` 0.25, the `Mathf.Min` expression gives -1, and the brake line reads `from=-2[C0000000] to=-1[BF800000] deceleration=4[40800000]`. With a `deltaTime` of 1 the same expression would reach 2 but is held at 0, and the `from` and `to` values make that clamp visible. I place the call after the whole sign check, so a boat with no forward speed gets a line too. Its deceleration is then a computed figure rather than an applied one, which equal `from` and `to` values make plain.

Placement is the part to get right. The inputs have to be written before the step touches `current`, since a state logged any later would be half old and half new. The call already stands first, and I add a comment there so that nobody moves it down. The result line has to come after the position update, and it also carries the sideways speed from before and after its damping, because that pair is not part of either branch's line.

`dt` deserves its place among the inputs. PlayerBoat has one call that passes `(t1 - t0) * (1.0f / 30.0f)` and another that passes `t1 - t0` as it stands, so a step in the wrong unit would be obvious from the first line of the trace. The vector that arrives as `waterSurfaceNormal` is logged for the same reason, since it feeds the slope term and is supplied from outside.

Cost and side effects are contained. Every call is guarded by `if (log)`, so no string is built when the flag is off. When it is on, the volume is considerable, at five messages per step, and a replay over several frames multiplies that; for a debugging switch I accept it. None of the helpers writes to the state or to the locals, so the motion is the same in both settings. One thing still has to be checked: how a `Frame` prints. If it has no text form of its own, the prefix will show only its type name and the caller's frame number will need another route.

A test should run one step from the same state twice, with the flag on and off, and require identical position, velocity, orientation and angular velocity. It should also capture the log and check that the flag off gives no messages, that a throttled step gives a `thrust` line and no `brake` line, and that a step without throttle gives the reverse. Finally, it should run under a culture with a decimal comma and confirm that 0.5 still appears as `0.5[3F000000]`.

@@ -5,8 +5,11 @@
  * them and moves the position, writing everything back into the state passed by ref.
  * ToPhysicsState builds a new state from a message and uses zero wherever the message has no
  * value.
+ * When its log argument is set, IntegrateBoatMovement also traces the step to the Unity log: what
+ * it was given, the terms of the speed change, and the state before and after.
  */
 using System;
+using System.Globalization;
 using custom_proto;
 using Fabric;
 using UnityEngine;
@@ -30,11 +33,76 @@
 		                              Vector3 waterSurfaceNormal, PlayerInput input, 
 		                              MapStats map, ShipStats ship, PhysicsConstants consts, Frame frame)
 		{
+			LogStep(frame, "inputs",
+			        "dt=" + Exact(deltaTime)
+			        + " turning=" + Exact(input.Turning)
+			        + " throttle=" + Exact(input.Throttle)
+			        + " normal=" + Exact(waterSurfaceNormal)
+			        + " wave=(" + Exact(map.WaveVelocity.x) + ", " + Exact(map.WaveVelocity.y) + ")"
+			        + " gravity=" + Exact(consts.Gravity));
+			LogStep(frame, "ship",
+			        "agility=" + Exact(ship.Agility)
+			        + " speed=" + Exact(ship.Speed)
+			        + " acceleration=" + Exact(ship.AccelerationForce)
+			        + " deceleration=" + Exact(ship.DecelerationForce)
+			        + " uphill=" + Exact(ship.UphillEffect)
+			        + " downhill=" + Exact(ship.DownhillEffect)
+			        + " water=" + Exact(ship.WaterVelocityFactor)
+			        + " slide=" + Exact(ship.SlideFactor));
+			LogStep(frame, "before", Describe(current));
+		}
+
+		private static void LogThrust(Frame frame, float parallelV, float newParallelV, 
+		                              float thrust, float drag, float slope, float waveAcc)
+		{
+			LogStep(frame, "thrust",
+			        "from=" + Exact(parallelV) + " to=" + Exact(newParallelV)
+			        + " thrust=" + Exact(thrust) + " drag=" + Exact(drag)
+			        + " slope=" + Exact(slope) + " wave=" + Exact(waveAcc));
+		}
+
+		private static void LogBraking(Frame frame, float parallelV, float newParallelV, float deceleration)
+		{
+			LogStep(frame, "brake",
+			        "from=" + Exact(parallelV) + " to=" + Exact(newParallelV)
+			        + " deceleration=" + Exact(deceleration));
+		}
+
+		private static void LogResult(Frame frame, float transverseV, float newTransverseV, PhysicsState current)
+		{
+			LogStep(frame, "after",
+			        Describe(current)
+			        + " sidewaysFrom=" + Exact(transverseV) + " sidewaysTo=" + Exact(newTransverseV));
+		}
+
+		private static void LogStep(Frame frame, string stage, string values)
+		{
+			UnityEngine.Debug.Log("[boat] frame " + frame + " " + stage + ": " + values);
+		}
+
+		private static string Describe(PhysicsState state)
+		{
+			return "position=" + Exact(state.Position)
+				+ " velocity=" + Exact(state.Velocity)
+				+ " orientation=" + Exact(state.Orientation)
+				+ " angular=" + Exact(state.AngularVelocity);
 		}
 
 		private static uint BitRepr(float x)
 		{
 			return BitConverter.ToUInt32(BitConverter.GetBytes(x), 0);
+		}
+
+		// The decimal is for reading, the bits are for comparing two traces exactly. The invariant
+		// culture keeps the text the same on every machine.
+		private static string Exact(float x)
+		{
+			return x.ToString("R", CultureInfo.InvariantCulture) + "[" + BitRepr(x).ToString("X8") + "]";
+		}
+
+		private static string Exact(Vector3 v)
+		{
+			return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")";
 		}
 
 		#endregion
@@ -43,6 +111,7 @@
 		                                         PlayerInput input, MapStats map, ShipStats ship, PhysicsConstants consts, 
 		                                         bool log, Frame frame)
 		{
+			// Must stay ahead of every write to current, so the trace shows the starting state.
 			if (log) LogInputs(current, deltaTime, waterSurfaceNormal, input, map, ship, consts, frame);
 
 			// The yaw rate is stored as the angular velocity even when it is zero, so a boat that
@@ -92,6 +161,8 @@
 					* map.WaveVelocity.magnitude * ship.WaterVelocityFactor;
 				
 				newParallelV = parallelV + (thrust + drag + slope + waveAcc) * deltaTime;
+				
+				if (log) LogThrust(frame, parallelV, newParallelV, thrust, drag, slope, waveAcc);
 
 			}
 			//deceleration
@@ -116,6 +187,8 @@
 				{
 					newParallelV = Mathf.Min(parallelV + deltaTime * deceleration, 0);
 				}
+				
+				if (log) LogBraking(frame, parallelV, newParallelV, deceleration);
 			}
 			
 			// slow transverse velocity
@@ -144,6 +217,8 @@
 			
 			// Moves the position with the velocity as it stands after this step's update.
 			current.Position = current.Position + (current.Velocity) * deltaTime;
+			
+			if (log) LogResult(frame, transverseV, newTransverseV, current);
 		}
 		
 		#region data helpers
